The HUD writes the ninja and worker counts as plain "amount/cap" text that looks the same at 3/10 as at 10/10. The player has to read and compare the numbers to notice that there is no room left, although that limit decides whether more housing is needed. The two counts should stand out by color: one warning color when the count exactly reaches its cap, and a stronger one when it is above the cap. Once there is room again, the count should return to its normal look. The wording of the counts must stay as it is.

The refresh builds two strings, one from GetAmountNinja and GetAmountMaxNinja and one from the worker equivalents, and hands them to SetText, which only assigns the text of the named child. Once the numbers are joined with a slash, nothing looks at how they relate. The HUD therefore holds exactly the information needed to say that the village is full, and throws it away just before drawing.

The amount and the cap have to reach the drawing step as numbers, so I want a small helper for counts that takes both. It still writes the text through SetText, with the same slash format, so the wording does not move. The plain resources and the date keep calling SetText directly: they show a single value with no cap beside it, and a general color argument there would burden lines that have no use for it.

I separate two states beyond the normal one. A count equal to its cap is an ordinary situation in which the player has simply filled the available room, so amber fits. A count above its cap is odder; it can probably arise when the cap drops while the people stay, for instance if housing is lost. That deserves red, because building just one more place may not be enough to make room. Folding both into one color would hide that difference, and appending a word such as "full" would change the text and might not fit the layout.

The normal color should not be a constant in code. The children already have a color set on their Text components, and hardcoding white could quietly restyle the HUD. I read the colors in Awake, right after the window is sized and before any refresh has had a chance to tint them. Ninjas and workers each get their own remembered color, since nothing guarantees the two are styled alike. Reading it lazily inside the refresh would be riskier: a read taken after a tint would store the warning color as the normal one, and the count would never recover.

Taking values: with 3 ninjas and a cap of 10, the text is "3/10" today and stays "3/10" in its own color. With 10 and 10, today gives "10/10" looking identical to the previous case; afterwards the same "10/10" is amber. With 12 workers against a cap of 10, "12/10" is drawn in the normal color today and becomes red. If the cap then rises to 15, the next refresh takes the branch for a count below its cap and puts the remembered color back, so no separate reset is needed.

The zero case needs a decision. A village with no housing shows "0/0", and since zero is not below zero, that counts as full and turns amber. I think that is right, because there really is no room for anyone and the player's next step is the same as at 10/10. Special treatment for a zero cap would make the color mean something less precise. Transparency is the other detail: both warning colors take their alpha from the normal color, so a count styled as slightly see-through keeps that when it is tinted.

Nothing changes for the rest of the program. The game handler still just calls Show, and the calls that reveal iron and diamond are unaffected, since no public member changes. The color is recomputed on every refresh along with the text, so the two can never disagree. The helper takes int parameters; the counts are almost certainly ints already, but that is still to be confirmed where they are declared. The class summary should mention the coloring too, as it is the place that explains what the HUD shows.

A test should pin down the boundaries: one below the cap keeps the original color, exactly at the cap gives amber, one above gives red, and zero against zero gives amber. It should also go from full back to having room and check that the original color returns, and give the ninja and worker texts different starting colors to prove they are not mixed up. Finally, it should check that the strings match the amount/cap form in every state.

@@ -5,11 +5,20 @@
 
 /// <summary>
 /// HUD with the resources, ninja and worker counts against their caps, and the date. Iron and
-/// diamond stay hidden until the village first gets them.
+/// diamond stay hidden until the village first gets them. The ninja and worker counts change
+/// color while they are at or above their cap.
 /// </summary>
 public class V_Window_NinjaTycoon_Info : MonoBehaviour {
 
+    // Tints for a count with no room left: exactly at its cap, and above it.
+    private static readonly Color COUNT_FULL_COLOR = new Color(1f, .75f, .2f);
+    private static readonly Color COUNT_OVER_COLOR = new Color(1f, .35f, .3f);
+
     private static V_Window_NinjaTycoon_Info instance;
+
+    // The colors set on the texts themselves, used while there is still room.
+    private Color ninjasRoomColor;
+    private Color workersRoomColor;
 
     private static void Init() {
         if (instance == null) {
@@ -22,6 +31,9 @@
         instance = this;
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+        // Read before the first refresh, which may tint them.
+        ninjasRoomColor = transform.Find("ninjas").GetComponent<Text>().color;
+        workersRoomColor = transform.Find("workers").GetComponent<Text>().color;
         transform.Find("iron").gameObject.SetActive(false);
         transform.Find("diamond").gameObject.SetActive(false);
         Hide_Instance();
@@ -48,13 +60,29 @@
         SetText("stone", "" + GetResource_Stone());
         SetText("iron", "" + GetResource_Iron());
         SetText("diamond", "" + GetResource_Diamond());
-        SetText("ninjas", GetAmountNinja() + "/" + GetAmountMaxNinja());
-        SetText("workers", GetAmountWorker() + "/" + GetAmountMaxWorker());
+        SetCountText("ninjas", GetAmountNinja(), GetAmountMaxNinja(), ninjasRoomColor);
+        SetCountText("workers", GetAmountWorker(), GetAmountMaxWorker(), workersRoomColor);
         SetText("date", GetMonthStringShort(GetMonth()) + " " + GetYear());
     }
 
     private void SetText(string name, string text) {
         transform.Find(name).GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
+    /// Writes a count against its cap and colors it by whether there is room left.
+    /// </summary>
+    private void SetCountText(string name, int amount, int max, Color roomColor) {
+        SetText(name, amount + "/" + max);
+        transform.Find(name).GetComponent<Text>().color = GetCountColor(amount, max, roomColor);
+    }
+
+    private static Color GetCountColor(int amount, int max, Color roomColor) {
+        if (amount < max) return roomColor;
+        // A cap of zero counts as full too, there is no room for anyone.
+        Color color = amount > max ? COUNT_OVER_COLOR : COUNT_FULL_COLOR;
+        color.a = roomColor.a;
+        return color;
     }
 
     private void Hide_Instance() {
